The route tests only check a rejection at the first step. Nothing checks a rejection at a later step, after an earlier step has already approved. It is also not checked that the earlier approval survives in history. The open-task count can only be read for the main document, so second-document variants cannot check it. I want a case for a late rejection, and open-task counts for any document.

The file covers the rejection path only through RejectionFollowsTheNegativeConnectionAndGivesTheOwnerRework. In that test the very first step rejects, so the later step never gets a task. The other mixed outcomes are parallel or group cases. The plain sequential case has no coverage: step one approves, then step two rejects. That path matters because the route has already written a history row for the approved step before the rejection arrives. The rejection must then still follow the negative connection to "rejected", give the owner a rework task with the later comment, and leave the earlier step's history row marked Approved.

The helper OpenTasks counts Activity rows in NotStarted status for _document only. RouteState already takes an optional documentId that defaults to the main document, so second-document cases can pass their own. OpenTasks has no such parameter, so a second-document variant cannot use it. I give OpenTasks the same optional Guid? documentId, defaulting through documentId ?? _document. Its only existing caller, OpenTasks() in the stop-block test, keeps its meaning. I also update the helper's summary comment, which today says it counts "the document's" tasks without saying which one.

The new test runs the sequence boris at index 0 and vera at index 1. Boris answers Approved with "Fine" and Vera answers NotApproved with "Wrong date". After that the document must be in NeedWork with IsApproved 0. OpenTasks() must be 1, which is only the owner's rework task, because both approvers' tasks are closed. The rework description must be "Wrong date", and the history query filtered on Constants.ApprovalStatus.Approved must return exactly { "boris" }. The history diagram must show "rejected" as passed. I reuse the same queries the first two tests use rather than inventing new ones, so the expectations rest on behaviour those tests already pin down.

To use the new parameter and show that the counts are per document, the test adds D-2 with a single boris step and starts it. It expects OpenTasks(second) to be 1 before Boris answers and 0 after he approves. The main document's OpenTasks() must still be 1, its untouched rework task. Under the present helper the second-document count cannot be asked at all. A raw COUNT query would have to be repeated inline, as the empty-group variant does for its own different total-row check, which I leave as it is. HistoryRoute reads only the main document, so I call it before the second document exists, although its query is keyed by document anyway.

One edge to keep in mind is the vera history row: it should not carry Approved status after a rejection. That is why the filtered column is exactly one element long rather than two. No check elsewhere is loosened, and no existing call changes behaviour.

@@ -73,11 +73,11 @@
 			_db.Scalar<Guid>("SELECT SmrDocumentStateId FROM SmrApprovalProgress WHERE SmrDocumentId = @p0", documentId ?? _document);
 
 		/// <summary>
-		/// Counts the document's tasks still in NotStarted status, which is how these rows hold
-		/// open tasks.
-		/// </summary>
-		int OpenTasks() => _db.Scalar<int>("SELECT COUNT(*) FROM Activity WHERE DocumentId = @p0 AND StatusId = @p1",
-			_document, Constants.ActivityStatus.NotStarted);
+		/// Counts a document's tasks still in NotStarted status, which is how these rows hold
+		/// open tasks. documentId defaults to the main document, as in RouteState.
+		/// </summary>
+		int OpenTasks(Guid? documentId = null) => _db.Scalar<int>("SELECT COUNT(*) FROM Activity WHERE DocumentId = @p0 AND StatusId = @p1",
+			documentId ?? _document, Constants.ActivityStatus.NotStarted);
 
 		[Fact]
 		public void SequentialStepsApprovedToTheEnd()
@@ -143,6 +143,37 @@
 		}
 
 		[Fact]
+		public void RejectionAtALaterStepKeepsTheEarlierApproval()
+		{
+			Start(TestDatabase.Route(TestDatabase.Step("boris", _boris, 0), TestDatabase.Step("vera", _vera, 1)));
+
+			// The first step approves, then the second step rejects.
+			Answer(_boris, Constants.ActivityResult.Approved, "Fine");
+			Answer(_vera, Constants.ActivityResult.NotApproved, "Wrong date");
+
+			Assert.Equal(Constants.DocumentState.NeedWork, _db.DocumentState(_document));
+			Assert.Equal(0, _db.Scalar<int>("SELECT IsApproved FROM Document WHERE Id = @p0", _document));
+			// Only the owner's rework task is left open, and it carries the later step's comment.
+			Assert.Equal(1, OpenTasks());
+			Assert.Equal("Wrong date", _db.Scalar<string>("SELECT Description FROM Activity WHERE Id = @p0", _db.OpenTask(_document, _anna)));
+			// The earlier step stays in history as approved, and the negative stop block is passed.
+			Assert.Equal(new[] { "boris" }, _db.Column<string>(
+				"SELECT ElementId FROM SmrApprovalPath WHERE DocumentId = @p0 AND IsHistory = 1 AND StatusId = @p1",
+				_document, Constants.ApprovalStatus.Approved));
+			Assert.True(HistoryRoute().Blocks.Single(b => b.Id == "rejected").IsPassed);
+
+			// Open tasks are counted per document: approving a second document's only step
+			// leaves it none, while the first keeps its rework task.
+			var second = _db.AddDocument(_anna, "D-2");
+			TestDatabase.SaveRoute(_owner, second, TestDatabase.Route(TestDatabase.Step("boris", _boris, 0)));
+			new WorkflowManager(_owner, second).StartWorkflow();
+			Assert.Equal(1, OpenTasks(second));
+			TestDatabase.Complete(_db.Connect(_boris), _db.OpenTask(second, _boris), Constants.ActivityResult.Approved);
+			Assert.Equal(0, OpenTasks(second));
+			Assert.Equal(1, OpenTasks());
+		}
+
+		[Fact]
 		public void ParallelStepJoinsAndStopsOnARejectionThatDoesNotWait()
 		{
 			var gleb = _db.AddContact("Gleb");
